When the quick-tag list is long enough to scroll, adding a point selects its new row, but the list jumps back to its start, so the row just selected can be out of sight. Asking again for a point that is already listed selects its row without moving the list at all. In both cases the selected row should end up inside the visible part of the list. This should be the default, with an inspector option, scrollToSelectedRow, to keep today's scrolling. Return values, selection and removal behaviour must not change.

The table selects a row in two situations. When a point is new, CreateQuickTag registers the row's toggle and passes it to RadioGroup.SetSelectedToggle. When the point already has a row, it selects the existing toggle and returns false. Neither path does anything about where the scroll view stands, so selection and visibility are unrelated.

For a new row the situation is worse than neglect. Adding a row schedules a grid reposition, and OnGridRepositioned begins with ResetPosition on the scroll view. Whatever the user was looking at, the list returns to its starting position, which is probably the top. A new row goes in as the last child of the grid, so it is the one most likely to fall outside the view. For an existing row nothing is repositioned, and the selection may happen entirely off screen.

This matters because requests come from outside the list: both Tag3D and GroupIO3DManager call CreateQuickTag with a point. Someone who picks a point in the scene expects to be led to its row, and a highlight below the visible area looks as though nothing happened.

The tempting fix is to scroll directly inside CreateQuickTag. That fails for new rows, because the grid has not laid them out yet and the pending reposition resets the view afterwards. It is also fragile for existing rows if another row is added in the same frame. I prefer to remember the point and act in OnGridRepositioned, right after ResetPosition and before UpdateScrollbars, so the scrollbars are refreshed from the final position. An existing row then takes the same route by asking for a reposition itself. If the table is hidden at that moment, the request probably just waits until the grid is active again, which is the behaviour I want.

I store the PointIO and not the row. The dictionary is already the authority on which points have rows, so looking the point up when the reposition arrives tells me whether the row still exists. If it has been removed in between, the lookup fails and the list stays at its reset position, with no extra bookkeeping on the removal side. The request is cleared as soon as it is read, so it affects one reposition only. A later one caused by a removal resets the view exactly as it does today. If several rows are requested before the grid repositions, the last one wins, which matches the last one being selected.

For the position itself I use the row's sibling index divided by the last index and hand that to SetDragAmount as the vertical amount, where 0 is the top and 1 is the bottom. The first row maps to the top, the last to the bottom, and every row between stays fully inside the view as long as the view is at least one row tall. This needs no measurement of the panel. The price is that an already visible row can shift when its point is requested again, since the list moves to that row's proportional place. I accept that for a simple rule. It also assumes the grid lays rows out in child order, which is probably so but should be checked against the grid's sort setting.

Take ten rows 30 units high in a view 120 units high, with content starting at the top. Requesting a tenth point today leaves the view on units 0 to 120 while the selected row occupies 270 to 300. With the new behaviour the index is 9 and the last index is 9, so the amount is 1 and the view covers 180 to 300. Requesting the existing fourth row gives 3 divided by 9, a third of the 180 units of travel. The view covers 60 to 180 and the row, at 90 to 120, is inside it.

Two cases need a guard. With a single row the last index is 0 and the division would be meaningless, so the method returns early. When shouldMoveVertically is false everything already fits, and moving the content would only displace it, so that returns early as well.

The option is a public field, scrollToSelectedRow, next to bgPadding, and it defaults to true. With it off, no request is recorded and no additional reposition is triggered, so a repeated request leaves the scroll position alone as it does now. The return value and the selection call are the same either way. The file's opening comment and the comment on repeated requests both describe the old behaviour, so they need to be brought up to date.

A test should add enough rows to overflow the view and check, after the reposition, that the newest row lies within it. It should then request an early row again and check that it is visible and that the call returns false. Further cases are a requested row removed before the reposition, a list short enough not to scroll, and the option turned off, where the view returns to its reset position after an addition.

@@ -3,8 +3,8 @@
  * by data type and sensor/actuator role, instantiates it under the grid, binds it to the point,
  * registers its toggle in the radio group and selects it. A dictionary from point to row prevents
  * duplicates and backs removal, permission refreshes and clearing. Any change to the rows sets
- * repositionNow; when the grid then repositions, the scroll view is reset and the background is
- * resized to fit.
+ * repositionNow; when the grid then repositions, the scroll view is reset, the row requested last
+ * (if any) is scrolled into view and the background is resized to fit.
  */
 using System.Collections.Generic;
 using FactoryIO.Scripting;
@@ -37,6 +37,12 @@
     public AnimationCurve fadeToDistanceCurve;
 
     public Vector2 bgPadding = Vector2.zero;
+
+    /// <summary>
+    /// When set, a row selected through CreateQuickTag is also scrolled into view.
+    /// </summary>
+    public bool scrollToSelectedRow = true;
+
     public RadioGroupNG RadioGroup { get; private set; }
 
     InstructorProxy _instructorProxy;
@@ -45,6 +51,11 @@
     UISprite _background;
     UIGrid _grid;
     UIScrollView _gridScrollView;
+
+    /// <summary>
+    /// Point whose row is scrolled into view at the next grid reposition, or null.
+    /// </summary>
+    PointIO _pendingScrollPoint;
 
 
     void Awake()
@@ -71,9 +82,41 @@
     void OnGridRepositioned()
     {
         _gridScrollView.ResetPosition();
+        ScrollToPendingRow();
         _gridScrollView.UpdateScrollbars();
         _gridScrollView.ForceScrollBarsAlphaUpdate = true; // Bug fix: refresh sprites and constant alpha display
         UpdateBackground();
+    }
+
+    void RequestScrollTo(PointIO pointIO)
+    {
+        if (!scrollToSelectedRow) return;
+
+        // Rows are only in place once the grid has repositioned, and that also resets the scroll
+        // view, so the scrolling itself waits for OnGridRepositioned.
+        _pendingScrollPoint = pointIO;
+        _grid.repositionNow = true;
+    }
+
+    void ScrollToPendingRow()
+    {
+        if (_pendingScrollPoint == null) return;
+
+        // A request counts for one reposition only
+        PointIO pointIO = _pendingScrollPoint;
+        _pendingScrollPoint = null;
+
+        // The row may have been removed since it was requested
+        QuickTagNG tag;
+        if (!_pointIODic.TryGetValue(pointIO, out tag)) return;
+
+        int lastIndex = _grid.transform.childCount - 1;
+        if (lastIndex < 1 || !_gridScrollView.shouldMoveVertically) return;
+
+        // 0 is the top of the list and 1 the bottom. Spreading the rows evenly over that range
+        // keeps each one fully inside any view that is at least one row tall.
+        float amount = (float)tag.transform.GetSiblingIndex() / lastIndex;
+        _gridScrollView.SetDragAmount(0, amount, false);
     }
 
     public void Show()
@@ -119,8 +162,10 @@
         // Check for repeated quick tag
         if (_pointIODic.ContainsKey(pointIO))
         {
-            // A second request for the same point only selects its existing row and returns false.
+            // A second request for the same point adds nothing: it selects the existing row, asks
+            // for it to be scrolled into view and returns false.
             RadioGroup.SetSelectedToggle(_pointIODic[pointIO].GetComponent<UIToggle>(), true);
+            RequestScrollTo(pointIO);
             return false;
         }
         
@@ -139,6 +184,7 @@
         UIToggle toggle = go.GetComponent<UIToggle>();
         RadioGroup.AddItem(toggle);
         RadioGroup.SetSelectedToggle(toggle, true);
+        RequestScrollTo(pointIO);
         
         // Adding a row always shows the table and schedules a grid reposition, which in turn
         // resizes the background.
